When an article, column, container or row cannot be restored from the recycler because something above it is gone, the message only says that "ein übergeordnetes Element" no longer exists. Up to four different things can be the cause, and the user is then told to paste the item by hand without knowing which part of the old location is missing. The failure message for these four kinds should also name every missing parent, in German and from the outermost to the innermost. Which restores succeed or fail, and the existing sentences, should stay as they are.

For articles, columns, containers and paragraphs, the restore checks all parents in one combined condition. If any part of it is true, a result with Success = false and a fixed Message comes back. For an article the condition covers page, areaName, paragraph and column, and the text says only that "ein übergeordnetes Element" is no longer there. At that point the code knows exactly which lookup came back empty, but that knowledge is lost as soon as the string is built.

That matters because the same message goes on to tell the user that the item is in the clipboard and should be pasted manually. Someone who learns that only the column is gone can go to the old row and add one. Someone who learns that the page is gone has to choose a different place altogether. Today both read the same sentence. I know of callers that take the result of TryRestore as a BaseRestoreResult, and they probably show its Message to the user, so the text is the right place for this detail.

I could split each combined condition into separate checks, each with its own message. That would report only the first missing parent, and it would multiply long German sentences that differ in a single word. Exposing the missing parents as a new property on the result types is another route, but then every screen would have to learn to display it, and those types live elsewhere. Extending the text keeps the change in one class and reaches every caller that already shows Message.

So I want one small private helper, DescribeMissingParents, which takes the German name of each missing parent, or null for one that was found, drops the nulls and joins the rest into one sentence. Each of the four failure branches passes its own parents, using the same tests as the condition just above it. Array.FindAll does the filtering, and since Array belongs to System, no further import is needed. The conditions themselves do not move, so exactly the same items are refused as before.

Take an article whose page, area name and paragraph are all found but whose column is gone. Today the message reads "Der Artikel konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.", then a blank line, then the clipboard hint. With the change, "Es fehlt: Spalte." stands as its own block between those two. For a container whose page is null and whose areaName is empty, the block reads "Es fehlt: Seite, Bereich.", where today nothing separates that case from one with only the page missing.

When a page has been deleted, the objects on it are probably gone as well, so an article may well report "Seite, Reihe, Spalte". I prefer listing everything over stopping at the first hit, and I order the names from the outside in so that the most telling one comes first. The area is a special case, because it counts as missing when the stored name is null or empty; no lookup is involved. "Es fehlt" is worded loosely enough to be true for that too. The helper never gets only nulls, because it is called inside a branch that runs only if at least one of the same tests is true.

I call the paragraph "Reihe" in the new sentence, since that is the word its failure message already uses. That message has an oddity: its second part speaks of "Der Artikel" although the item is a row. I leave it alone, because correcting existing wording is a separate matter. One thing still has to be checked, namely whether anything compares Message with the full old text, since such a comparison would stop matching. Code that only displays the text or looks at Success is unaffected.

A test should pin down the article case with only the column missing, the case with all four parents missing to fix the order "Seite, Bereich, Reihe, Spalte", and an empty area name on its own. For columns, containers and paragraphs one failing case each is enough, provided it also asserts that parents which do exist are not named and that Success is still false. The surrounding sentences are worth asserting as well, so that the new block is shown to sit between them without replacing either.

@@ -45,6 +45,18 @@
         private WebProject project;
 
         /// <summary>
+        /// Builds the sentence that names the missing parents in a failed result. Each argument is
+        /// the German name of a parent that is missing, or null for one that was found. Callers
+        /// pass them from the outermost parent to the innermost, and that order is kept.
+        /// </summary>
+        private static string DescribeMissingParents(params string[] missingParents)
+        {
+            string[] names = Array.FindAll(missingParents, name => name != null);
+
+            return "Es fehlt: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
         /// An article needs four parents to exist again: its page, the named area on that page, the
         /// paragraph and the column. A miss on any one of them yields Success = false with no
         /// import done.
@@ -66,7 +78,13 @@
                 if (page == null || string.IsNullOrEmpty(areaName) || paragraph == null || column == null)
                 {
                     // Seite nicht vorhanden - Wiederherstellung abbrechen, aber diesen Umstand verkünden
-                    ArticleRestoreResult fail = new ArticleRestoreResult { Success = false, Message = "Der Artikel konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\nDer Artikel wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein." };
+                    // The names follow the same tests as the check above, so at least one is set.
+                    string missing = DescribeMissingParents(
+                        page == null ? "Seite" : null,
+                        string.IsNullOrEmpty(areaName) ? "Bereich" : null,
+                        paragraph == null ? "Reihe" : null,
+                        column == null ? "Spalte" : null);
+                    ArticleRestoreResult fail = new ArticleRestoreResult { Success = false, Message = "Der Artikel konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" + missing + "\r\n\r\nDer Artikel wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein." };
                     return fail;
                 }
 
@@ -123,7 +141,11 @@
                 if (page == null || string.IsNullOrEmpty(areaName) || paragraph == null)
                 {
                     // Seite nicht vorhanden - Wiederherstellung abbrechen, aber diesen Umstand verkünden
-                    ColumnRestoreResult fail = new ColumnRestoreResult() { Success = false, Message = "Die Spalte konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\nDie Spalte wurde in die Zwischenablage kopiert. Bitte fügen Sie sie manuell ein." };
+                    string missing = DescribeMissingParents(
+                        page == null ? "Seite" : null,
+                        string.IsNullOrEmpty(areaName) ? "Bereich" : null,
+                        paragraph == null ? "Reihe" : null);
+                    ColumnRestoreResult fail = new ColumnRestoreResult() { Success = false, Message = "Die Spalte konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" + missing + "\r\n\r\nDie Spalte wurde in die Zwischenablage kopiert. Bitte fügen Sie sie manuell ein." };
                     return fail;
                 }
 
@@ -169,7 +191,10 @@
                 if (page == null || string.IsNullOrEmpty(areaName))
                 {
                     // Seite nicht vorhanden - Wiederherstellung abbrechen, aber diesen Umstand verkünden
-                    ContainerRestoreResult fail = new ContainerRestoreResult() { Success = false, Message = "Der Container konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\nDer Container wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein." };
+                    string missing = DescribeMissingParents(
+                        page == null ? "Seite" : null,
+                        string.IsNullOrEmpty(areaName) ? "Bereich" : null);
+                    ContainerRestoreResult fail = new ContainerRestoreResult() { Success = false, Message = "Der Container konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" + missing + "\r\n\r\nDer Container wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein." };
                     return fail;
                 }
 
@@ -407,7 +432,11 @@
                 if (page == null || string.IsNullOrEmpty(areaName) || container == null)
                 {
                     // Seite nicht vorhanden - Wiederherstellung abbrechen, aber diesen Umstand verkünden
-                    ParagraphRestoreResult fail = new ParagraphRestoreResult() { Success = false, Message = "Die Reihe konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\nDer Artikel wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein." };
+                    string missing = DescribeMissingParents(
+                        page == null ? "Seite" : null,
+                        string.IsNullOrEmpty(areaName) ? "Bereich" : null,
+                        container == null ? "Container" : null);
+                    ParagraphRestoreResult fail = new ParagraphRestoreResult() { Success = false, Message = "Die Reihe konnte nicht wiederhergestellt werden, weil ein übergeordnetes Element nicht mehr vorhanden ist.\r\n\r\n" + missing + "\r\n\r\nDer Artikel wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn manuell ein." };
                     return fail;
                 }
 
